The exposure doughnut chart draws one slice per report row. Every class shown as "-" is relabelled "Other", so a portfolio with such rows under several categories gets several separate "Other" slices that cannot be told apart, and the same happens for any repeated class name. The chart should show one slice per label, holding the combined percentage. The grid should stay as it is.

GetChartData builds the chart source from the exposure table. It walks every row except the last one, which is the total row. It skips rows whose Perc is DBNull or not above zero. For each remaining row it adds one chart row, with Perc as the Percentage and the SubHeading as the TextField, and a SubHeading of "-" becomes "Other". There is no check on whether a label is already in ChartTable. The grid merges repeated category names in the Heading column, which suggests a class can repeat under different categories, and "-" probably appears under several categories. Each of those rows turns into its own "Other" slice, each with its own palette colour. The reader then sees several identical labels on the doughnut, and no single slice shows the true share of "Other".

The fix belongs in GetChartData, because that is the only place chart rows are made. Page_Load calls it both on the first request and when rebuilding from the ViewState copy, so both paths benefit without further changes. Before adding a chart row, I look for an existing row in ChartTable whose TextField matches the label. If I find one, I add this Perc to its Percentage. If not, I add a new row as today. I could use ChartTable.Select with a filter expression, but class names could contain quotes that would need escaping, so a plain loop over the few rows is simpler and safer. I also considered merging only the "Other" label. Any two slices with the same label are equally indistinguishable on the chart, though, so merging by label in general is the consistent rule.

Edge cases: I keep the label as the original object, so a DBNull SubHeading is still stored as DBNull, as it is today. The comparison goes through ToString, so a null class and an empty class now share one slice, which matches how they would look on the chart anyway. A merged slice stays at the position where its label first appears. Later slices therefore shift up one place and take the next palette colour, which is expected. The skipping of null and non-positive Perc values, and the exclusion of the total row, stay exactly as they are. The grid, MergeRow and the ViewState table are untouched, because only the derived chart table changes. The method's summary has to describe the summing, and its existing example still holds.

Take rows Equity/"-" with Perc 10, Debt/Gilt with 30, Debt/"-" with 5, Cash/"-" with 0, then the total row. Today the chart gets three rows: Other 10, Gilt 30 and Other 5. With the change it gets two: Other 15 and Gilt 30. The table with Perc 40, 0 and 60 under distinct classes still gives 40 and 60.

A test should feed GetChartData such a table and check three things: repeated labels collapse into one row with the summed Percentage, first-appearance order is kept, and zero, null and total rows are still left out.

@@ -452,9 +452,11 @@
      
         /// <summary>
         /// Builds the two-column chart source from every row except the last (total) row. It skips
-        /// rows whose Perc is null or not above zero and relabels a "-" class as "Other". Example:
-        /// Perc values 40, 0, 60 and a total row give chart rows 40 and 60. A table with only one
-        /// row gives an empty chart.
+        /// rows whose Perc is null or not above zero and relabels a "-" class as "Other". Rows that
+        /// end up with the same label are summed into one slice, kept where the label first
+        /// appears, so several "-" classes give a single "Other" slice. Example: Perc values 40, 0,
+        /// 60 and a total row give chart rows 40 and 60, and two "-" rows of 10 and 5 give one
+        /// "Other" row of 15. A table with only one row gives an empty chart.
         /// </summary>
         private DataTable GetChartData()
         {
@@ -468,10 +470,28 @@
                 {
                     if (Convert.ToDecimal(expoTable.Rows[i]["Perc"]) > 0)
                     {
-                        row = ChartTable.NewRow();
-                        row["Percentage"] = expoTable.Rows[i]["Perc"];
-                        row["TextField"] = (expoTable.Rows[i]["SubHeading"].ToString() == "-") ? "Other" : expoTable.Rows[i]["SubHeading"];
-                        ChartTable.Rows.Add(row);
+                        object label = (expoTable.Rows[i]["SubHeading"].ToString() == "-") ? (object)"Other" : expoTable.Rows[i]["SubHeading"];
+                        // A label already in the chart gets this row's share added to its slice.
+                        row = null;
+                        foreach (DataRow existing in ChartTable.Rows)
+                        {
+                            if (existing["TextField"].ToString() == label.ToString())
+                            {
+                                row = existing;
+                                break;
+                            }
+                        }
+                        if (row != null)
+                        {
+                            row["Percentage"] = Convert.ToDecimal(row["Percentage"]) + Convert.ToDecimal(expoTable.Rows[i]["Perc"]);
+                        }
+                        else
+                        {
+                            row = ChartTable.NewRow();
+                            row["Percentage"] = expoTable.Rows[i]["Perc"];
+                            row["TextField"] = label;
+                            ChartTable.Rows.Add(row);
+                        }
                     }
                 }
             }
